Combat dialog lines appear whole the moment they start, so a long line lands as a block of text. On clickable lines, a single tap on the mask throws the line away, even if the player has only just seen it.

Lines should type themselves out in both the model and the portrait display. On lines that accept clicks, the first click while text is still appearing should show the full line, and the next should move on. Timed lines must leave time to read the finished text, and colour codes must never show up half-written.

Today both display modes hand the whole localized string to a label in one assignment. The model branch sets dialog1Content.text to content, and the portrait branch does the same with the label in dialog2ContentArray for the current side. Nothing paces the text, and the class keeps no notion of a line that is still being presented, only of the current combatDialogCfg and dialogIndex.

That absence is also why the click handler is so blunt. OnClick_MaskBg checks that a config is set and that its Click value is above 0, then calls GotoNext straight away. A player who taps to hurry the presentation loses the line. With text that types out this would become worse, because tapping to speed up the typing is a natural reflex, so the pacing and the click rule have to arrive together.

The state I need is small: the label being filled, the full text it should end with, and a serial number that identifies the current run. A non-null label means that typing is in progress. That gives the click handler one simple question to ask, and finishing a line means writing the full text and clearing the label.

For the stepping itself I choose a coroutine over an Update method. The class derives from QBaseController, and if that base has its own Update, declaring one here could hide it. The callers fetch this controller with GetComponent, so it is a component on a scene object, and StartCoroutine should be available. The coroutine runs on the controller's own object rather than on a side panel, so switching a panel off does not interrupt it.

I stop an old run through the serial rather than through StopCoroutine. Each start and each finish raises revealSerial, and the coroutine compares its own number after every frame and leaves if they differ. This avoids depending on which StopCoroutine overloads the engine version offers, and it avoids StopAllCoroutines, which could kill something the base class has started. A run left over from a clicked-away line can therefore never write into the label of the next one.

Colour codes need care. The labels are NGUI labels, which can read bracketed codes inside the text, and cutting a string in the middle of one would flash raw characters. So a step skips any complete bracket group and then takes one further character. For "[ff0000]Run[-]!", which has 15 characters, the steps end at 9, 10, 11 and 15, so the player sees R, Ru, Run and then the exclamation mark, with no broken code on the way. An opening bracket that is never closed is treated as an ordinary character, so the loop always moves forward. A literal bracketed word simply appears in one step, which is acceptable.

The base pace is 0.04 seconds per step. For a line with a positive Duration I also limit typing to half of that Duration, by taking the smaller of the base pace and the share each step may use. Take 100 plain characters with Duration 3: at the base pace they would need 4 seconds, longer than the Duration itself. The limit gives 0.015 seconds per step, so the text is complete after 1.5 seconds, give or take a frame. A 20-character line with the same Duration keeps the base pace and takes 0.8 seconds.

The portrait mode has one extra wrinkle, because the panel slides in over 0.5 seconds and a short line would be largely typed before it has settled. I let typing wait for the slide by starting the elapsed time below zero. The wait and the tween should not drift apart, so both read the same constant, with the value unchanged at 0.5. The model branch has no such slide on its text and passes no wait.

With a very short Duration in portrait mode, the wait plus half the Duration could come close to the moment the timer fires. The timer probably allows a little more than the bare Duration, and that margin is worth checking. Even if the timer wins, nothing breaks: the next line starts a new run, and the old one sees a changed serial and leaves.

For the clock I use Time.deltaTime. The slide tween has ignoreTimeScale set to false, so it follows the game's time scale, and text that ran on a different clock would look detached from its panel. The consequence is that with a time scale of 0 the text does not advance by itself. On a clickable line a tap still completes it. Whether any dialog is opened while the game is fully paused has to be checked, since the text used to appear regardless.

Two cases skip the typing altogether. An empty or null text has nothing to reveal, and a controller whose object is inactive cannot run a coroutine. Both go straight to the finishing step, which assigns the full content just as the present assignment does. If the object is switched off halfway through, the coroutine dies but the label reference remains, so the next permitted click still completes the text.

The click rule becomes two-stage only inside the existing Click check. Take a clickable line of 50 plain characters with no Duration, in model mode, tapped after one second. Today that tap calls GotoNext and the line is gone. With the new rule about 25 characters are on screen, the tap writes all 50, and a second tap calls GotoNext. A line with Click at 0 or below goes on ignoring taps entirely, including for completing the text, because the config says that such a line is not the player's to control.

Callers need no change. The cutscene task and the fight data both call SetType with an insert type, a parameter string and a callback object, and that signature stays as it is. What they will notice is that a clickable sequence may take one more tap per line. The summary comment at the top of the class says that mask clicks advance when the config allows it, so it has to mention the completing click as well. One cosmetic limit remains: in languages with spaces, a word may start at the end of one row and jump to the next as it grows, because the label wraps only the text it has so far.

A test should pin down the step boundaries first: plain text, a code at the start, a code at the very end such as "ab[-]", two codes in a row, and an unclosed bracket, each finishing exactly at the text's length. Then it should check that a click during typing leaves the same line in place with its full text, that the following click advances, and that a line with Click 0 reacts to neither. Finally, a long timed line should be complete by about half its Duration, plus the slide in portrait mode.

@@ -3,11 +3,13 @@
  * slide in, and then reports that the sequence is done. SetType reads a comma-separated parameter
  * into a display mode and a list of config ids, shows the matching panel and starts PlayDialog at
  * index 0. PlayDialog fills the left or right slot from the current config. When the config has a
- * positive Duration it schedules a timer that advances, and mask clicks advance only when the
- * config allows it. GotoNext moves the shared dialogIndex forward until the list runs out, then
+ * positive Duration it schedules a timer that advances. The content is typed out step by step;
+ * when the config allows clicks, a mask click first completes the text and the next one
+ * advances. GotoNext moves the shared dialogIndex forward until the list runs out, then
  * CloseUI removes the UI and sends a finish event.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MELVERIX{
@@ -59,6 +61,27 @@
 		/// </summary>
 		private int dialogDirection;
 		private CombatDialogCfg combatDialogCfg;
+		/// <summary>
+		/// Seconds between two typing steps when the line's Duration does not ask for a faster pace.
+		/// </summary>
+		private const float REVEAL_INTERVAL = 0.04f;
+		/// <summary>
+		/// Largest part of a timed line's Duration that typing may use; the rest is reading time.
+		/// </summary>
+		private const float REVEAL_DURATION_PART = 0.5f;
+		/// <summary>
+		/// Slide-in time of an image panel; its text starts typing once the slide is over.
+		/// </summary>
+		private const float DIALOG2_SLIDE_TIME = 0.5f;
+		/// <summary>
+		/// The label being typed into, or null when the current text is complete.
+		/// </summary>
+		private UILabel revealLabel;
+		private string revealContent;
+		/// <summary>
+		/// Raised on every start and finish, so that an outdated coroutine can tell it must stop.
+		/// </summary>
+		private int revealSerial;
 		private enum DIALOG_TYPE
 		{
 			MODEL_TYPE,			//模型类型
@@ -222,7 +245,7 @@
 				}
 				
 				dialog1Name.text = name;
-				dialog1Content.text = content;
+				StartReveal(dialog1Content, content, 0f);
 				
 				// In arena settlement, the Bg and both anchors of Dialog1 get a vertical pixel
 				// offset of 0.
@@ -257,7 +280,7 @@
 				dialog2HeadArray[dialogDirection].atlas = QUIManager.Instance.GetUIAtlas(headAtlasName);
 				dialog2HeadArray[dialogDirection].spriteName = headSpriteName;
 				dialog2NameArray[dialogDirection].text = name;
-				dialog2ContentArray[dialogDirection].text = content;
+				StartReveal(dialog2ContentArray[dialogDirection], content, DIALOG2_SLIDE_TIME);
 				//dialog_bg02.png	主角使用的对话框
 				//dialog_bg01.png	自己使用的对话框
 				dialog2BgArray[dialogDirection].spriteName = "dialog_bg02";
@@ -277,7 +300,7 @@
 				tweenPosition.ignoreTimeScale = false;
 				tweenPosition.from = new Vector3((dialogDirection == (int)QDirection.Left ? -1000 : 1000), dialog2TransArray[dialogDirection].localPosition.y, 0);
 				tweenPosition.to = new Vector3(0, dialog2TransArray[dialogDirection].localPosition.y, 0);
-				tweenPosition.duration = 0.5f;
+				tweenPosition.duration = DIALOG2_SLIDE_TIME;
 				tweenPosition.PlayForward();
 				
 				TweenAlpha tweenAlpha = dialog2TransArray[dialogDirection].GetComponent<TweenAlpha>();
@@ -322,12 +345,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Types content into label after delay seconds, replacing any typing still in progress.
+		/// </summary>
+		void StartReveal(UILabel label, string content, float delay)
+		{
+			revealSerial += 1;
+			revealLabel = label;
+			revealContent = content;
+			// A coroutine cannot run on an inactive object, so the text is shown at once there.
+			if(string.IsNullOrEmpty(content) || !gameObject.activeInHierarchy)
+			{
+				FinishReveal();
+				return;
+			}
+			
+			float interval = REVEAL_INTERVAL;
+			if(combatDialogCfg.Duration > 0)
+			{
+				int stepCount = 0;
+				for(int end = 0; end < content.Length; end = GetNextRevealEnd(content, end))
+				{
+					stepCount++;
+				}
+				interval = Mathf.Min(interval, combatDialogCfg.Duration * REVEAL_DURATION_PART / stepCount);
+			}
+			label.text = string.Empty;
+			StartCoroutine(RevealContent(interval, delay, revealSerial));
+		}
+
+		IEnumerator RevealContent(float interval, float delay, int serial)
+		{
+			// Starting below zero makes the first step wait for the delay. Time.deltaTime follows
+			// Time.timeScale, as the panel tweens do.
+			float elapsed = -delay;
+			int end = 0;
+			while(end < revealContent.Length)
+			{
+				yield return null;
+				if(serial != revealSerial)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				int lastEnd = end;
+				while(elapsed >= interval && end < revealContent.Length)
+				{
+					elapsed -= interval;
+					end = GetNextRevealEnd(revealContent, end);
+				}
+				if(end != lastEnd)
+				{
+					revealLabel.text = revealContent.Substring(0, end);
+				}
+			}
+			FinishReveal();
+		}
+
+		/// <summary>
+		/// Returns the end of the step that begins at start: any complete bracket codes, such as
+		/// "[ff0000]" or "[-]", plus one character, so that no code is ever cut in half.
+		/// </summary>
+		int GetNextRevealEnd(string content, int start)
+		{
+			int end = start;
+			while(end < content.Length && content[end] == '[')
+			{
+				int closeIndex = content.IndexOf(']', end);
+				if(closeIndex < 0)
+				{
+					break;
+				}
+				end = closeIndex + 1;
+			}
+			return Mathf.Min(end + 1, content.Length);
+		}
+
+		void FinishReveal()
+		{
+			revealSerial += 1;
+			revealLabel.text = revealContent;
+			revealLabel = null;
+		}
+
 		void OnClick_MaskBg(GameObject obj)
 		{
 			// A Click value of 0 or below ignores clicks, leaving the timer as the only way to
 			// advance.
 			if(combatDialogCfg != null && combatDialogCfg.Click > 0)
 			{
+				// The first click on a line that is still typing only completes its text.
+				if(revealLabel != null)
+				{
+					FinishReveal();
+					return;
+				}
 				GotoNext();
 			}
 		}
